A node sequence is either a fixed list of transforms or a run of jumps picked by a target provider. Once a provider is assigned, the list is ignored, so a boss cannot make a few authored jumps before the provider takes over. Let a designer choose, per sequence, to play the list first and then the configured number of provider jumps, with the final return target still coming last. Existing sequences must keep their counts and targets. When a provider is used, the selected-object gizmo should also show the final return target, which it omits today.

The component has two exclusive modes. Without a provider, TransformCount is the length of _transforms. With one, it returns _jumpCountWithTargetProvider alone, and its comment says outright that the list's length is ignored. GetTransform follows the same split: with a provider it only checks whether the index is the last one and has a fixed final target, and any other index asks the provider. Entries a designer has put in the list are therefore dead weight as soon as a provider is assigned, and an authored opening followed by provider-chosen jumps cannot be expressed in one sequence.

FluffyController walks a sequence by index: it treats the sequence as finished when its current index is at or past TransformCount, and it asks GetTransform for the target at that index. That is a good contract to build on. If the count grows by the lead-in length and the lookup maps indices the same way, the boss can play a mixed sequence without knowing that it is mixed. The two members must agree exactly, though, or the boss either stops before the final target or runs past it.

I could chain two sequences instead, one with a list and one with a provider, but that puts the hand-over into whatever selects sequences and makes one attack look like two. Treating any non-empty list as a lead-in whenever a provider exists is shorter, yet it would silently lengthen every provider sequence that still carries leftover list entries. So the choice has to be explicit and off by default. A serialized boolean, _playTransformsBeforeProvider, does that: scenes and prefabs saved without the field load it as false.

To keep the count and the lookup in step I put the offset in one private property, LeadInCount. It is the list's length when a provider is set and the option is on, and zero otherwise. TransformCount adds it to the jump count, and GetTransform subtracts it before testing for the last jump. The list-only mode does not go through this at all, so the list remains the whole series there.

Take a list of two transforms, a provider, a jump count of 4 and a final return target. Under the present lines the count is 4, indices 0 to 2 ask the provider, index 3 returns the final target, and the two list entries never appear. With the option on, the count becomes 6. Indices 0 and 1 return the list entries; indices 2 to 4 give offsets 0 to 2 and go to the provider; index 5 gives 5 - 2 = 3, which equals 4 - 1, so it returns the final target. With the option off the offset is 0, and the comparison is the same as it is today.

The guard for lead-in indices also requires leadInCount to be above zero. Without that, a negative index on an ordinary provider sequence would be sent to the list and throw, where the present condition lets it through to the provider. No sensible caller passes one, but there is no reason to change that result. An empty list with the option on gives an offset of zero, so it behaves as a plain provider sequence. A null entry in the lead-in comes back as null; I leave that alone, since the authored list is the designer's responsibility.

The gizmo needs attention too, because it draws only the list. For a provider sequence the final return target is the other fixed point on the route, and seeing it beside the lead-in is what makes a mixed sequence practical to author. I draw it as a wire sphere so that it stands apart from the solid list spheres, and only when a provider is set and the jump count is at least 1, because otherwise it is never reached. Normally no line leads to it, as the targets before it are chosen at run time, and I do not want to query the provider from editor drawing since asking for a target may well have side effects. With a jump count of exactly 1 and a lead-in, the final target does directly follow the last list entry, so a line there is truthful.

One thing still has to be checked before a designer turns the option on for Fluffy. On landing, the controller reads TargetProviderProperty and casts it to ButtonsBossPlatformTargetProvider, and it will get that provider on lead-in landings as well. Whatever it does next probably assumes that the provider chose the platform just landed on. Sequences that leave the option off are not exposed to this.

A test should pin the mapping above for both settings of the option, including the count, the first provider index right after the lead-in, and the last index with and without a final target. With no final target, index 5 in the example should go to the provider. It is also worth covering an empty list with the option on, and a list-only sequence with the option on, whose count must stay the list's length.

@@ -1,8 +1,8 @@
 /*
  * Supplies an ordered series of transforms by index, such as a chain of jump targets. Without a
- * TargetProvider, the series is the serialized list. With a provider, the count is a fixed number,
- * each index asks the provider for a target, and an optional fixed transform replaces the last
- * index.
+ * TargetProvider, the series is the serialized list. With a provider, a fixed number of indices
+ * each ask the provider for a target, and an optional fixed transform replaces the last index.
+ * The list is then unused, unless it is set to play as a lead-in before the provider's indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +17,13 @@
     
     public class NodeSequence : MonoBehaviour {
         /// <summary>
-        /// When a provider is set, the list's length is ignored and the configured count is
-        /// returned.
+        /// When a provider is set, this is the configured jump count, plus the list's length if the
+        /// list plays as a lead-in. Without a provider, it is the list's length.
         /// </summary>
         public int TransformCount {
             get { 
                 if (_targetProvider != null) {
-                    return _jumpCountWithTargetProvider;
+                    return LeadInCount + _jumpCountWithTargetProvider;
                 }
                 return _transforms.Count;
             }
@@ -33,12 +33,19 @@
 
         /// <summary>
         /// Example with a provider, count 4 and _finalReturnTarget set: indices 0 to 2 ask the
-        /// provider, and index 3 returns _finalReturnTarget. Without a provider, the index must be
-        /// within 0 to Count-1 of the list.
+        /// provider, and index 3 returns _finalReturnTarget. If a list of 2 plays as a lead-in,
+        /// indices 0 and 1 return its entries, 2 to 4 ask the provider, and index 5 returns
+        /// _finalReturnTarget. Without a provider, the index must be within 0 to Count-1 of the
+        /// list.
         /// </summary>
         public Transform GetTransform(int sequence) {
             if (_targetProvider != null) {
-                if (sequence == _jumpCountWithTargetProvider -1 && _finalReturnTarget != null) {
+                int leadInCount = LeadInCount;
+                if (leadInCount > 0 && sequence < leadInCount) {
+                    return _transforms[sequence];
+                }
+
+                if (sequence - leadInCount == _jumpCountWithTargetProvider - 1 && _finalReturnTarget != null) {
                     return _finalReturnTarget;
                 } 
                 
@@ -49,15 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// How many list entries come before the provider's first index. Zero without a provider,
+        /// where the list is the whole series.
+        /// </summary>
+        int LeadInCount => (_targetProvider != null && _playTransformsBeforeProvider) ? _transforms.Count : 0;
+
         [SerializeField] TargetProvider _targetProvider;
         [SerializeField] int _jumpCountWithTargetProvider;
         [SerializeField] Transform _finalReturnTarget;
+        [Tooltip("With a target provider, play the transforms list first, then the provider's jumps.")]
+        [SerializeField] bool _playTransformsBeforeProvider;
 
         [SerializeField] List<Transform> _transforms = new List<Transform>();
 
         /// <summary>
-        /// Draws only the list, skipping null entries. A line is drawn only between adjacent
-        /// entries that are both present.
+        /// Draws the list, skipping null entries, and with a provider also the final return target
+        /// as a wire sphere. A line is drawn only between adjacent entries that are both present.
+        /// Targets chosen by the provider are not drawn.
         /// </summary>
         void OnDrawGizmosSelected() {
             for (int i = 0; i < _transforms.Count; i++) {
@@ -75,6 +91,20 @@
                     }
                 }
             }
+
+            if (_targetProvider == null || _finalReturnTarget == null || _jumpCountWithTargetProvider < 1) {
+                return;
+            }
+
+            Gizmos.DrawWireSphere(_finalReturnTarget.position, 0.25f);
+
+            // With a single provider jump, the final target directly follows the last lead-in entry.
+            if (_jumpCountWithTargetProvider == 1 && LeadInCount > 0) {
+                Transform lastLeadIn = _transforms[LeadInCount - 1];
+                if (lastLeadIn != null) {
+                    Gizmos.DrawLine(lastLeadIn.position, _finalReturnTarget.position);
+                }
+            }
         }
     }
 }
